The tutorial tests check that a stage handler ignores stages it does not own at only a few stages: taps at 1, the god contact at 1, the other handlers together at 3, and single handlers at 5 and 8. Stages 6 and 9 are never tried, and neither is the finished value 100. A handler that dragged a finished tutorial back into an early stage would pass every test. Each handler should be checked at every stage it does not own, including 100. That includes 100 loaded after quitting, so a completed tutorial cannot silently restart.

The second test is the only place that calls the stage handlers directly. It works as a hand-written walk. It sets `tutorialNum`, calls one or more of `CheckTap`, `FirstContactToGod`, `CompleteLevel2`, `CompleteLevel3` and `DeleteHaramaki`, and asserts the stage afterwards. The "does nothing outside its own stage" half of that contract is sampled only where the walk happens to pass by. Taps are tried at 1. The god contact is tried at 1. The two level handlers and the find are tried together at 3. Level 3 is tried at 5 and level 2 at 8. Stages 0, 6 and 9 see none of the other handlers, and 100 sees none at all.

Stage 100 is the one that matters most. The first test proves that stage 100 survives a quit and a fresh `Play.Enter()`. Nothing proves that it survives a tap, a god contact, a find or a level completion afterwards, and all of those keep happening in normal play once the tutorial is over. Take `DeleteHaramaki` as an example. If it were written as "anything at or past 4 goes up by one", it would turn 100 into 101 and every existing assertion would still hold. Today it is called at 3, 4 and 7 only.

I want every handler driven at every stage it does not own. I want the stage checked after each call on its own, not once after a batch. The batch at stage 3 calls all three handlers and then asserts 3 once. If that assertion failed, the message would show only the final number, not which handler moved it. So the first thing I add is a small helper in the test class. It puts the manager at a given stage through `Play.Get<TutorialManager>()`, runs one step and asserts that `Stage` still equals that stage.

The helper takes an `int` stage. The existing test assigns integer literals to `tutorialNum`, and `Stage` reads it through an implicit conversion to `float`. So an `int` parameter can be assigned whether the field is `int` or `float`, and `Assert.Equal(stage, Stage)` compares the same way `Assert.Equal(1, Stage)` already does. The step is an `Action`. That needs `using System;`, which brings in no name that this file uses and that clashes with UnityEngine. I pass lambdas rather than method groups, such as `() => t.CompleteLevel2()`. That way the helper does not depend on whether the handlers return `void`.

With the helper in place, the batch at stage 3 becomes three separate checks, each of which resets the stage to 3 first. The stage is 3 after the block, as before, and the next line still sets it to 4. So the rest of the walk is untouched. The per-handler comments stay beside the calls. The comment below the batch said all three were called and then checked once, so I replace it with one that says each is now checked on its own.

The wider coverage goes into a new xUnit theory over the stages 0 to 9 and 100. The second test already uses a fixed set of stages, and a theory keeps one row per stage without eleven copies of the same body. Each row starts from `Play.Save()` and `Play.Enter()`, like the second test does. It sets the god mode to Park before calling `FirstContactToGod`, copying the second test, which probably does this because the handler needs a god present. It then calls each handler through the helper, skipping the stages the handler owns. Taps are skipped at 0. The god contact is skipped at 2. The find is skipped at 4 and 7. Level 2 is skipped at 5 and level 3 at 8. The owners follow the comments in the second test. Taps are sent five times per row, because the second test shows that five taps at stage 0 are what advance it. Five is therefore the count that would expose a tap handler that counted outside stage 0. The row ends with `Play.NoExceptions()`, like the other tests.

Two example rows show the difference. At stage 6 the present tests never call any handler, so a `CompleteLevel2` that moved 6 to 7 would go unseen. The new row sets 6, calls it and expects 6. At stage 100, five `CheckTap` calls, then `FirstContactToGod`, `DeleteHaramaki`, `CompleteLevel2` and `CompleteLevel3`, each from a fresh 100, must each leave 100. Under the present tests none of these calls is made at 100.

The theory sets 100 by hand in memory. The first test reaches 100 by playing and then loads it from the save after quitting, and a loaded stage could be handled differently from one assigned in a test. So I extend the re-entry at the end of the first test. After `Assert.Equal(100, Stage)` it sets the god mode and runs the same handlers through the helper at 100, so a finished, reloaded tutorial is checked against them too. The helper assigns 100 over a loaded 100, so it does not hide a difference in the loaded value. The existing assertion just before it still checks that the loaded value is 100.

No check is removed or loosened. The batch at stage 3 now asserts three times instead of once, and everything else in the second test keeps its asserts. The test named with a leading A probably relies on alphabetical order to run first. The new theory's name sorts after both existing tests, so that order is kept.

One thing still has to be checked against the manager itself. A handler might reasonably do something at 100 that is not a stage change, such as showing a panel. The helper asserts only the stage number, so that would not fail these tests. A handler that throws when called at 100 would still fail the test, because the exception propagates out of the helper before the shared `Play.NoExceptions()` runs.

@@ -5,6 +5,7 @@
  * The second sets tutorialNum by hand and calls each stage handler while another stage is active,
  * to show that a handler moves the number only from its own stage.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,17 @@
         /// a value captured earlier.
         /// </summary>
         static float Stage => Play.Get<TutorialManager>().tutorialNum;
+
+        /// <summary>
+        /// Puts the manager at the given stage, runs one step that does not own that stage and
+        /// checks that the stage has not moved.
+        /// </summary>
+        static void StaysAt(int stage, Action step)
+        {
+            Play.Get<TutorialManager>().tutorialNum = stage;
+            step();
+            Assert.Equal(stage, Stage);
+        }
 
         [Fact]
         public void AFirstRunWalksTheTutorialToItsEnd()
@@ -86,6 +98,15 @@
             // After quitting, a new entry must load stage 100 rather than restart the tutorial.
             Play.Enter();
             Assert.Equal(100, Stage);
+            // A loaded, finished tutorial must also stay at 100 when the stage handlers fire again.
+            var t = Play.Get<TutorialManager>();
+            Play.Get<PockleManager>().SetGodMode(DataManager.GodMode.Park);
+            StaysAt(100, () => { for (int i = 0; i < 5; i++) t.CheckTap(); });
+            StaysAt(100, () => t.FirstContactToGod());
+            StaysAt(100, () => t.DeleteHaramaki());
+            StaysAt(100, () => t.CompleteLevel2());
+            StaysAt(100, () => t.CompleteLevel3());
+            Play.NoExceptions();
         }
     
 
@@ -113,12 +134,11 @@
             t.FirstContactToGod();
             Assert.Equal(3, Stage);
 
-            t.CompleteLevel2();                                  // level 2 closes stage 5 only
-            t.CompleteLevel3();                                  // level 3 closes stage 8 only
-            t.DeleteHaramaki();                                  // a find moves 4 to 5 and 7 to 8
-            // All three handlers were called at stage 3, which none of them owns, so the stage is
-            // unchanged.
-            Assert.Equal(3, Stage);
+            // Each handler is checked on its own at stage 3, which none of them owns, so a failure
+            // names the handler that moved the stage.
+            StaysAt(3, () => t.CompleteLevel2());                // level 2 closes stage 5 only
+            StaysAt(3, () => t.CompleteLevel3());                // level 3 closes stage 8 only
+            StaysAt(3, () => t.DeleteHaramaki());                // a find moves 4 to 5 and 7 to 8
             t.tutorialNum = 4;
             t.DeleteHaramaki();
             Assert.Equal(5, Stage);
@@ -137,5 +157,35 @@
             Assert.Equal(9, Stage);
             Play.NoExceptions();
         }
+
+        /// <summary>
+        /// Every handler is called at each stage it does not own, including the finished value
+        /// 100, and none of them may move the number.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(100)]
+        public void NoStepMovesAStageItDoesNotOwn(int stage)
+        {
+            Play.Save();
+            Play.Enter();
+            var t = Play.Get<TutorialManager>();
+            Play.Get<PockleManager>().SetGodMode(DataManager.GodMode.Park);
+            if (stage != 0) StaysAt(stage, () => { for (int i = 0; i < 5; i++) t.CheckTap(); });
+            if (stage != 2) StaysAt(stage, () => t.FirstContactToGod());
+            if (stage != 4 && stage != 7) StaysAt(stage, () => t.DeleteHaramaki());
+            if (stage != 5) StaysAt(stage, () => t.CompleteLevel2());
+            if (stage != 8) StaysAt(stage, () => t.CompleteLevel3());
+            Play.NoExceptions();
+        }
     }
 }
